When the onboarding ribbon state is None, nothing says whether the tutorial is hiding the ribbon or there is simply no ribbon to show. Let code holding this value source ask whether the tutorial is the cause. The reported states must stay as they are.

CalculateValue returns FluidOnboardingRibbonState.None in two situations. One is its own decision: a tutorial is available and its step is at or before Start, or is Finished. The other is a None from the inner source, which passes through unchanged. The decision exists only as an inline condition, so its outcome is lost once the state is returned. Anyone wanting to know why the ribbon is absent would have to repeat the tutorial rule, including its reliance on the order of the TutorialStep values.

I give the rule a public read-only boolean property, IsHiddenByTutorial, and let CalculateValue use it, so the answer and the state come from one definition. A new enum value for "hidden by tutorial" would also carry the information, but it would change what comes out where None comes out today, and every consumer that tests for None would be affected. Storing a flag during CalculateValue is another option, but it would be stale or unset until a calculation has run, so I work the answer out on each read.

Take an available tutorial at step Finished: the state is None now and stays None, and the property gives true. With no tutorial available and an inner None, the state is again None, but the property gives false. With a tutorial available and no current step, both lifted comparisons are false, so the inner state is returned as before and the property gives false. If the tutorial hides the ribbon while the inner state is None as well, the property is true, because it describes the tutorial rule alone. The step is now read once into a local, so both comparisons judge the same step.

Tests should pin those cases, plus step Start and a step strictly between Start and Finished, checking state and property together. The property lives on the class, so code that holds the source only through an interface probably needs the member declared there too; that still has to be checked.

@@ -2,7 +2,8 @@
  * Produces the ribbon state shown to the user by wrapping an inner state source, and reports None
  * while a tutorial is available and its step is at or before Start, or is Finished. It owns the
  * inner source, listens to it and to two injected tutorial sources, and recalculates through the
- * base class whenever any of them invalidates.
+ * base class whenever any of them invalidates. It also tells whether the tutorial is what hides
+ * the ribbon, since None alone does not say so.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -37,14 +38,28 @@
       _tutorialAvailabilityValueSource.Invalidated += OnTutorialAvailabilityValueSourceInvalidated;
     }
 
+    /// <summary>
+    /// True while the tutorial hides the ribbon, whatever the inner state is. Worked out on each read.
+    /// </summary>
+    public bool IsHiddenByTutorial
+    {
+      get
+      {
+        if (!_tutorialAvailabilityValueSource.Value)
+          return false;
+
+        // The <= test relies on the order of the TutorialStep values. With no current step, both
+        // lifted comparisons are false, so the tutorial does not hide the ribbon.
+        var tutorialStep = _tutorialCurrentStepValueSource.Value?.TutorialStep;
+        return tutorialStep <= TutorialStep.Start || tutorialStep == TutorialStep.Finished;
+      }
+    }
+
     protected override FluidOnboardingRibbonState CalculateValue()
     {
       // Example: with a tutorial available at step Finished the result is None; with no tutorial
-      // available the result is the inner state whatever the step. The <= test relies on the order
-      // of the TutorialStep values. With no current step, both lifted comparisons are false, so
-      // the inner state is returned.
-      if (_tutorialAvailabilityValueSource.Value && (_tutorialCurrentStepValueSource.Value?.TutorialStep <= TutorialStep.Start 
-        || _tutorialCurrentStepValueSource.Value?.TutorialStep == TutorialStep.Finished))
+      // available the result is the inner state whatever the step.
+      if (IsHiddenByTutorial)
         return FluidOnboardingRibbonState.None;
 
       // Every inner value, None included, passes through unchanged.
